The menu helpers only mark an item active when its action and controller names match the current route values exactly, case included. Routing accepts any casing, so a visitor who types /home/index or follows a lower-case link lands on the right page but sees no highlighted menu item. The same happens for category items whose id differs in case from the last path segment. Views should be able to choose a case-insensitive (or other) comparison for these helpers. Existing calls must keep their current exact-match behaviour and markup.

MenuLink and MenuLinkCategory both read the current action and controller with GetRequiredString and compare them to the names passed in using the == operator. On strings that is an ordinal, case-sensitive comparison. MenuLinkCategory also compares the link's id, turned into text, with the last segment of request.Path, and it uses == there as well. The doc comment on MenuLink says this plainly: the names must match "case included". MenuLink("Home", "index", "Home") is never active when the route values are Index and Home.

The trouble is that route values come from the URL as typed. MVC routing matches segments without regard to case, but it stores the segment text as it stood in the URL. A request for /home/index is served by HomeController.Index, yet RouteData holds "home" and "index". The view then calls MenuLink("Home", "Index", "Home"), the == test fails, and no menu item is highlighted even though the user is on that page. Category links have the same gap. A path such as /Products/List/shoes against a link built with new { id = "Shoes" } gives currentCategory "shoes" and linkCategory "Shoes", so the item stays inactive.

I do not want to change the existing behaviour silently. Some views may depend on the strict match today, for example to tell apart two entries that differ only in case, and the existing comment states the case-sensitive rule as a contract. So the current signatures keep their meaning exactly. Each helper gets a second form that takes a StringComparison, and the view decides. A view that wants lenient matching passes StringComparison.OrdinalIgnoreCase. A view that wants culture rules can pass one of those values too, although ordinal-ignore-case is the obvious choice for URL text.

I weighed a bool ignoreCase parameter. It is simpler to read, but it only covers one choice and needs a translation step inside. StringComparison is already the framework's way to say how two strings should be compared, string.Equals accepts it directly, and it sits in System, which the file already imports. I also weighed an optional parameter on the existing methods instead of overloads. Overloads keep the old method shapes exactly as they are, which is kinder to views compiled against them. The delegation is also one line each, so both forms share one body.

The original methods now just forward to the new overloads with StringComparison.Ordinal. string.Equals(a, b, StringComparison.Ordinal) gives the same result as a == b for every pair, including two nulls, which both report equal, and one null, which reports unequal. So the markup for existing calls stays byte for byte the same. Ordinal is the only value that keeps that promise. OrdinalIgnoreCase or InvariantCulture would already widen the match.

The action and controller test is the same in both helpers, so I pull it into a private IsCurrentRoute. It reads both route values with GetRequiredString and returns whether both match under the chosen comparison. The comment explaining that GetRequiredString throws when a route lacks an action or controller value moves there with the calls it describes. It stays true: both public forms of both helpers still need such a route and still throw without one.

I keep the order of work the same as today. In both helpers the route values are read before the TagBuilder and ActionLink are built, so a missing route value still throws before any link is generated. In MenuLinkCategory the route check still runs before the path segment and the id are computed, as the GetRequiredString calls do now. I store the result in a local, isCurrentRoute, so the active test further down reads as one condition.

For the category helper the comparison has to reach the id as well. If it did not, a case-insensitive view would still miss /Products/List/shoes against id "Shoes", which is half of the gap. linkCategory == currentCategory therefore becomes string.Equals(linkCategory, currentCategory, comparison). The existing behaviour for a link with no id stays: linkCategory is null from the ?. operator, currentCategory comes from Substring and is never null, and string.Equals reports them unequal under any comparison. The comment saying that no id never matches remains true. A path ending in a slash gives an empty currentCategory. Today that fails against a null id, and it still does.

Two worked cases show the difference. Suppose the route values are "index" and "home" because the URL was /home/index. Today MenuLink("Home", "Index", "Home") yields an li with no class. The three-argument call after the change yields the same thing, since it forwards Ordinal. MenuLink("Home", "Index", "Home", StringComparison.OrdinalIgnoreCase) yields an li with class active. Now take path /Products/List/shoes with route values List and Products and new { id = "Shoes" }. MenuLinkCategory without a comparison gives no class, because "Shoes" differs from "shoes" ordinally. With OrdinalIgnoreCase, all three comparisons succeed and the item gets class active.

There are a few edge cases. An out-of-range StringComparison value makes string.Equals throw ArgumentException. That is the framework's own check, and I would rather let it surface than quietly fall back to ordinal. Null action or controller names passed by a view behave as before under Ordinal. Under the ignore-case comparisons, null still only equals null. The id text comes from ToString on whatever value the route object holds, so an int id such as 7 compares as "7" under any comparison. The comment about int and string ids both matching stays accurate.

The doc comments need small touches so they stay honest. MenuLink's summary keeps its example but points to the overload that can relax the case rule. MenuLinkCategory's summary says the comparison applies to the id too. Each new overload gets its own summary with a concrete example. I also add a short summary on the MenuHelper class. It says that every helper comes in an ordinal form and in a form that takes a comparison, so someone browsing the class sees the choice before reading each method.

Nothing outside MenuHelper changes. The other callers in the program work with MessageVM, CustomErrorHandler and SecurePassword, and none of them touch the menu helpers. The helpers are presumably called from layouts and partial views with three or five arguments. Those calls bind to the original signatures, because the added parameter has no default, so overload resolution is not ambiguous.

A test should establish a few things. First, with route values Index and Home, the ordinal form marks MenuLink("Home", "Index", "Home") active and MenuLink("Home", "index", "Home") inactive, exactly as now. Second, with route values index and home, the ordinal form leaves "Index"/"Home" inactive while OrdinalIgnoreCase marks it active. Third, for the category helper, a path of /Products/List/shoes with id "Shoes" is active only under the ignore-case comparison. Fourth, a link with no id stays inactive under every comparison. Fifth, a route missing its action value still throws from both forms of both helpers.

Last, I check the generated markup for the unchanged path. The same TagBuilder is built, the same ActionLink overloads are called with the same arguments, and the same "active" class is added under the same condition. So the HTML for every existing call stays identical, and the new behaviour appears only where a view asks for it.

@@ -173,59 +173,96 @@
         }
     }
 
+    /// <summary>
+    /// Menu items marked active for the current route. Each helper comes in two forms: the
+    /// original one compares names ordinally, case included, and the one taking a
+    /// StringComparison lets the view choose, for example OrdinalIgnoreCase for URLs typed in
+    /// lower case.
+    /// </summary>
     public static class MenuHelper
     {
         /// <summary>
         /// Wraps an ActionLink in an li and adds the active class when both names exactly equal the
         /// current route's action and controller, case included. For example, when the current
         /// route values are Index and Home, MenuLink("Home", "Index", "Home") gets class active,
-        /// but MenuLink("Home", "index", "Home") does not.
+        /// but MenuLink("Home", "index", "Home") does not. The overload that takes a
+        /// StringComparison can relax this.
         /// </summary>
         public static MvcHtmlString MenuLink(this HtmlHelper htmlHelper, string linkText, string actionName, string controllerName)
         {
-
+            return MenuLink(htmlHelper, linkText, actionName, controllerName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Works like MenuLink, but compares both names with the current route's action and
+        /// controller using the given comparison. For example, when the request was routed from
+        /// /home/index the route values are index and home, so MenuLink("Home", "Index", "Home",
+        /// StringComparison.OrdinalIgnoreCase) gets class active while the ordinal form does not.
+        /// </summary>
+        public static MvcHtmlString MenuLink(this HtmlHelper htmlHelper, string linkText, string actionName, string controllerName, StringComparison comparison)
+        {
+            var isCurrentRoute = IsCurrentRoute(htmlHelper, actionName, controllerName, comparison);
+
+            var li = new TagBuilder("li");
+            var link = htmlHelper.ActionLink(linkText, actionName, controllerName);
+
+            if (isCurrentRoute)
+            {
+                li.AddCssClass("active");
+            }
+            li.InnerHtml = link.ToHtmlString();
+            return MvcHtmlString.Create(li.ToString());
+        }
+
+        /// <summary>
+        /// Works like MenuLink, but active also requires the link's id to equal the last segment of
+        /// the request path. The object named htmlattributes is passed to ActionLink as route
+        /// values, so its id becomes part of the link. For example, path /Products/List/7 with new
+        /// { id = 7 } gives "7" on both sides. With no id, the link's value is null and never
+        /// matches. The overload that takes a StringComparison applies it to the id as well.
+        /// </summary>
+        public static MvcHtmlString MenuLinkCategory(this HtmlHelper htmlHelper, string linkText, string actionName, string controllerName,object htmlattributes, HttpRequestBase request)
+        {
+            return MenuLinkCategory(htmlHelper, linkText, actionName, controllerName, htmlattributes, request, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Works like MenuLinkCategory, but the action, the controller and the id are all compared
+        /// using the given comparison. For example, path /Products/List/shoes with new { id =
+        /// "Shoes" } matches under OrdinalIgnoreCase but not under Ordinal.
+        /// </summary>
+        public static MvcHtmlString MenuLinkCategory(this HtmlHelper htmlHelper, string linkText, string actionName, string controllerName,object htmlattributes, HttpRequestBase request, StringComparison comparison)
+        {
+            var isCurrentRoute = IsCurrentRoute(htmlHelper, actionName, controllerName, comparison);
+
+            var currentCategory = request.Path.Substring(request.Path.LastIndexOf('/') + 1);
+            // The id is compared as text, so an int 7 and a string "7" both match.
+            var linkCategory = new RouteValueDictionary(htmlattributes)["id"]?.ToString();
+
+            var li = new TagBuilder("li");
+            var link = htmlHelper.ActionLink(linkText, actionName, controllerName, htmlattributes, null);
+
+            if (isCurrentRoute && string.Equals(linkCategory, currentCategory, comparison))
+            {
+                li.AddCssClass("active");
+            }
+
+            li.InnerHtml = link.ToHtmlString();
+            return MvcHtmlString.Create(li.ToString());
+        }
+
+        /// <summary>
+        /// Compares the given names with the current route's action and controller. Ordinal gives
+        /// the same answer as the == operator.
+        /// </summary>
+        private static bool IsCurrentRoute(HtmlHelper htmlHelper, string actionName, string controllerName, StringComparison comparison)
+        {
             // GetRequiredString throws when the route has no action or controller value, so these
             // helpers need a route that supplies both.
             var currentAction = htmlHelper.ViewContext.RouteData.GetRequiredString("action");
             var currentController = htmlHelper.ViewContext.RouteData.GetRequiredString("controller");
 
-            var li = new TagBuilder("li");
-            var link = htmlHelper.ActionLink(linkText, actionName, controllerName);
-
-            if (actionName == currentAction && controllerName == currentController)
-            {
-                li.AddCssClass("active");
-            }
-            li.InnerHtml = link.ToHtmlString();
-            return MvcHtmlString.Create(li.ToString());
-        }
-
-        /// <summary>
-        /// Works like MenuLink, but active also requires the link's id to equal the last segment of
-        /// the request path. The object named htmlattributes is passed to ActionLink as route
-        /// values, so its id becomes part of the link. For example, path /Products/List/7 with new
-        /// { id = 7 } gives "7" on both sides. With no id, the link's value is null and never
-        /// matches.
-        /// </summary>
-        public static MvcHtmlString MenuLinkCategory(this HtmlHelper htmlHelper, string linkText, string actionName, string controllerName,object htmlattributes, HttpRequestBase request)
-        {
-            var currentAction = htmlHelper.ViewContext.RouteData.GetRequiredString("action");
-            var currentController = htmlHelper.ViewContext.RouteData.GetRequiredString("controller");
-
-            var currentCategory = request.Path.Substring(request.Path.LastIndexOf('/') + 1);
-            // The id is compared as text, so an int 7 and a string "7" both match.
-            var linkCategory = new RouteValueDictionary(htmlattributes)["id"]?.ToString();
-
-            var li = new TagBuilder("li");
-            var link = htmlHelper.ActionLink(linkText, actionName, controllerName, htmlattributes, null);
-
-            if (actionName == currentAction && controllerName == currentController && linkCategory == currentCategory)
-            {
-                li.AddCssClass("active");
-            }
-
-            li.InnerHtml = link.ToHtmlString();
-            return MvcHtmlString.Create(li.ToString());
+            return string.Equals(actionName, currentAction, comparison) && string.Equals(controllerName, currentController, comparison);
         }
     }
 
